The document session tests barely cover several documents being open together. The closed background document is offered the current one as its successor, so a session that always switches to the successor would still pass. Close All only ever meets a clean document. Auto-backup runs with a single document, so discarding every snapshot on save or close would go unnoticed. The tests should show that activating, saving or closing one document affects only that document, and that Close All asks about an unsaved document behind the current one. Otherwise another document's recovery data or close question could be lost unnoticed.

The weakness I see in these tests is that they cannot tell "this document" from "every document" or "whatever document happens to be offered". The rules they state are about one document among several, but the situations they set up mostly have only one interesting document. A wrong session could satisfy them, so I want the setups to make the difference observable.

The clearest case is CurrentDocumentFollowsActivationAndClose. Its summary says that closing a document other than the current one changes nothing. The present check calls ForgetController(first, second) while second is already current, then asserts that second is still current. The second argument is the document that would take over, and here it is the one already in front.

Take a session that always activates the successor it is given. Under the present lines it activates second, the assertion compares second with second, and the test passes although the rule is broken. With three controllers open and second current, ForgetController(third, first) offers first as the successor. The same broken session now makes first current, and Assert.Same(second, context.WorkspaceController) fails. I keep the existing call after it, because closing with the current document as successor is still a valid case.

While I am there, bringing a tab forward deserves a real return. Today first and second are each activated once, in order. If third is activated and asserted, and second is then activated again, the existing assertions about second describe a tab that was open before and comes back. I also assert context.Workspace and context.Document after third closes, so a session that keeps the controller but switches the document is caught too.

The second gap is in ClosingAnUnsavedDocumentAsks. PrepareModelsForClose gets a list with the clean model first and the unsaved one second, and only in that order. A check that looks at the last model alone would pass. Asking with the order reversed as well costs one line and settles that position does not matter.

Close All is worse off. PrepareAllModelsForClose is called only after a clean controller has been activated, and the test expects true. The summary says that an unsaved document brings up the question, yet no call shows Close All doing so. I give this its own test: an unsaved document is activated, then a clean one in front of it, and Close All must ask. An implementation that consults only the current document returns true there and fails. After the unsaved window is forgotten, Close All must return true again, which ties the question to that document.

I put this in a separate test with a fresh context because the existing test ends in an approved program close, after which windows ask no more. Any Close All question checked after that point would be tested against the approval instead of against the open documents. The approval part itself gains a second handover: next is forgotten in favour of another unsaved document, and that one must close without a question too. The summary says that each window hands on, and a single handover does not show that.

How a question is recognised stays as it is: the dialog needs WPF, the test host lacks it, and a FileNotFoundException naming PresentationFramework comes out. Three places need that check now, so I move it into a small helper, AssertAsks, together with the explanation. The exact exception type and the message check both remain. I considered a replaceable dialog callback, but that would change production code for the sake of a test, and the present signal is enough.

The third gap is auto-backup. The present test opens one unsaved model, so after the save at minute 6 and after the window closes it can only assert that the store is empty. A session that clears the whole store whenever any document is saved or closed satisfies both assertions. For a user with two unsaved documents, that session would throw away the recovery data of the one still open.

With model and other both unsaved, and a clean document in front, the values differ. The interval is 5 minutes, so at minute 4 the store is still empty and at minute 5 it must hold model and other, but not the clean one. After model is saved, the tick at minute 6 must leave exactly other. The clearing session leaves nothing there and fails, whereas the present Assert.Empty accepts it. Marking model as unsaved again brings both snapshots back by minute 11, closing model's window leaves other, and closing other's window empties the store.

These expectations need to compare sets of documents, because a count of one does not say whose snapshot survived. AssertSnapshots compares the DocumentId values with the Guid of each expected model in the "N" format, the same comparison the present test makes for its single candidate. It sorts both sides ordinally, because I do not want to pin an order of FindCandidates that no test states. The later check at minute 17 uses it as well, so it now names the document instead of only counting.

The replacement step at the end keeps its original starting point. I close the clean window with no successor before ActivatePreloadedModel, so nothing is open when the model is loaded, just as before. What NewModel does to other open windows is a separate question, and I would rather not guess at it in this test.

I keep the auto-backup scenario as one timeline instead of splitting it into a test per rule. Splitting would need a shared fixture for the directory, the store configuration and the session, and that restructuring adds little to what the test can detect. The existing try and finally already restore the store and delete the directory, and the additional documents need no further cleanup.

One point still has to be checked when the tests run. I rely on GetOpenModels covering every activated controller that has not been forgotten, which its name and its use as the session's source make probable. I also expect UnsavedModel to give each model its own Guid. If either assumption is wrong, the assertion at minute 5 fails first, which is a clear place to start looking.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A shown document's tab brought forward makes its document and controller current; closing
-    /// the current one makes the next open one current, or none; closing another changes nothing.
+    /// the current one makes the next open one current, or none; closing another changes nothing,
+    /// whichever document it would hand on to.
     /// </summary>
     [Fact]
     public void CurrentDocumentFollowsActivationAndClose()
@@ -22,12 +23,20 @@
         var documents = context.DocumentController!;
         var first = new WorkspaceController(new Model().Workspaces[0]);
         var second = new WorkspaceController(new Model().Workspaces[0]);
+        var third = new WorkspaceController(new Model().Workspaces[0]);
 
         documents.ActivateController(first);
+        documents.ActivateController(second);
+        documents.ActivateController(third);
+        Assert.Same(third, context.WorkspaceController);
         documents.ActivateController(second);
         Assert.Same(second, context.WorkspaceController);
         Assert.Same(second.Workspace.Model, context.Document);
 
+        documents.ForgetController(third, first);
+        Assert.Same(second, context.WorkspaceController);
+        Assert.Same(second.Workspace.Model, context.Document);
+        Assert.Same(second.Workspace, context.Workspace);
         documents.ForgetController(first, second);
         Assert.Same(second, context.WorkspaceController);
         documents.ForgetController(second, first);
@@ -75,9 +84,9 @@
 
     /// <summary>
     /// Close All and a closed document window close clean documents without a question; an
-    /// unsaved one brings up the program's close question (the dialog, which needs WPF that this
-    /// test host lacks). Once the program's close is approved, the windows that close after it
-    /// ask no more, though each hands on to the next document.
+    /// unsaved one, wherever it stands among them, brings up the program's close question. Once
+    /// the program's close is approved, the windows that close after it ask no more, though each
+    /// hands on to the next document.
     /// </summary>
     [Fact]
     public void ClosingAnUnsavedDocumentAsks()
@@ -85,9 +94,9 @@
         var documents = new InteractiveContext().DocumentController!;
         var clean = new Model();
         Assert.True(documents.PrepareModelsForClose([clean]));
-        var question = Record.Exception(() => documents.PrepareModelsForClose([clean, CrashRecoveryStoreTests.UnsavedModel("Sketch_1")]));
-        Assert.IsType<FileNotFoundException>(question);
-        Assert.Contains("PresentationFramework", question.Message);
+        var unsaved = CrashRecoveryStoreTests.UnsavedModel("Sketch_1");
+        AssertAsks(() => documents.PrepareModelsForClose([clean, unsaved]));
+        AssertAsks(() => documents.PrepareModelsForClose([unsaved, clean]));
 
         var first = new WorkspaceController(clean.Workspaces[0]);
         var next = new WorkspaceController(CrashRecoveryStoreTests.UnsavedModel("Sketch_1").Workspaces[0]);
@@ -95,12 +104,33 @@
         Assert.True(documents.PrepareAllModelsForClose());
         documents.ForgetController(first, next);
         Assert.True(documents.PrepareModelsForClose([next.Workspace.Model]));
-    }
-
-    /// <summary>
-    /// With the timer on, an unsaved document is snapshotted once its interval has passed; the
-    /// snapshot goes once the document is saved, and as soon as its window closes or another
-    /// document replaces it.
+        var last = new WorkspaceController(CrashRecoveryStoreTests.UnsavedModel("Sketch_1").Workspaces[0]);
+        documents.ForgetController(next, last);
+        Assert.True(documents.PrepareModelsForClose([last.Workspace.Model]));
+    }
+
+    /// <summary>
+    /// Close All looks at every open document, not only at the current one: an unsaved one behind
+    /// a clean one brings up the question, and once its window is closed nothing is left to ask.
+    /// </summary>
+    [Fact]
+    public void CloseAllAsksForAnUnsavedDocumentBehindTheCurrentOne()
+    {
+        var documents = new InteractiveContext().DocumentController!;
+        var unsaved = new WorkspaceController(CrashRecoveryStoreTests.UnsavedModel("Sketch_1").Workspaces[0]);
+        var clean = new WorkspaceController(new Model().Workspaces[0]);
+        documents.ActivateController(unsaved);
+        documents.ActivateController(clean);
+
+        AssertAsks(() => documents.PrepareAllModelsForClose());
+        documents.ForgetController(unsaved, clean);
+        Assert.True(documents.PrepareAllModelsForClose());
+    }
+
+    /// <summary>
+    /// With the timer on, every open unsaved document is snapshotted once its interval has passed;
+    /// its snapshot goes once the document is saved, and as soon as its window closes or another
+    /// document replaces it. Saving or closing one leaves the snapshots of the others.
     /// </summary>
     [Fact]
     public void AutoBackupSnapshotsAfterItsIntervalAndDiscardsOnSaveAndClose()
@@ -114,6 +144,11 @@
             var documents = new InteractiveContext().DocumentController!;
             var window = new WorkspaceController(model.Workspaces[0]);
             documents.ActivateController(window);
+            var other = CrashRecoveryStoreTests.UnsavedModel("Sketch_2");
+            var otherWindow = new WorkspaceController(other.Workspaces[0]);
+            documents.ActivateController(otherWindow);
+            var cleanWindow = new WorkspaceController(new Model().Workspaces[0]);
+            documents.ActivateController(cleanWindow);
             var preferences = new DocumentStoragePreferences { TimerEnabled = true, IntervalMinutes = 5 };
             var session = new AutoSaveDocumentSession(() => preferences, documents.GetOpenModels);
             documents.ControllerClosed += _ => session.DocumentClosed();
@@ -123,23 +158,26 @@
             session.Tick(start.AddMinutes(4));
             Assert.Empty(CrashRecoveryStore.FindCandidates());
             session.Tick(start.AddMinutes(5));
-            Assert.Equal(model.Guid.ToString("N"), Assert.Single(CrashRecoveryStore.FindCandidates()).DocumentId);
+            AssertSnapshots(model, other);
 
             Assert.True(model.SaveToFile(file));
             session.Tick(start.AddMinutes(6));
-            Assert.Empty(CrashRecoveryStore.FindCandidates());
+            AssertSnapshots(other);
 
             model.MarkAsUnsaved();
             session.Tick(start.AddMinutes(11));
-            Assert.Single(CrashRecoveryStore.FindCandidates());
-            documents.ForgetController(window, null);
+            AssertSnapshots(model, other);
+            documents.ForgetController(window, cleanWindow);
+            AssertSnapshots(other);
+            documents.ForgetController(otherWindow, cleanWindow);
             Assert.Empty(CrashRecoveryStore.FindCandidates());
+            documents.ForgetController(cleanWindow, null);
 
             // Replaced in its window (File › New, Open), it is no longer open either.
             documents.ActivatePreloadedModel(model);
             session.Tick(start.AddMinutes(12));
             session.Tick(start.AddMinutes(17));
-            Assert.Single(CrashRecoveryStore.FindCandidates());
+            AssertSnapshots(model);
             documents.NewModel();
             Assert.Empty(CrashRecoveryStore.FindCandidates());
         }
@@ -149,4 +187,24 @@
             if (Directory.Exists(directory)) Directory.Delete(directory, true);
         }
     }
+
+    /// <summary>
+    /// The close question is asked: the dialog it brings up needs WPF, which this test host lacks.
+    /// </summary>
+    private static void AssertAsks(Action close)
+    {
+        var question = Record.Exception(close);
+        Assert.IsType<FileNotFoundException>(question);
+        Assert.Contains("PresentationFramework", question.Message);
+    }
+
+    /// <summary>
+    /// The store holds a snapshot of each of these documents and of no other, in any order.
+    /// </summary>
+    private static void AssertSnapshots(params Model[] expected)
+    {
+        Assert.Equal(
+            expected.Select(model => model.Guid.ToString("N")).OrderBy(id => id, StringComparer.Ordinal),
+            CrashRecoveryStore.FindCandidates().Select(candidate => candidate.DocumentId).OrderBy(id => id, StringComparer.Ordinal));
+    }
 }
